A guide whose in-guide step numbers have a gap, such as 1, 2, 4, or that begin above 1, crashes with a null reference and never finishes. Such guides should run their steps in ascending number order and end normally. Gap-free guides must behave as before.

Start looks for the step whose StepIdInGuider is exactly 1, and OnCurStepEnd looks for exactly one more than the step that just ended. The end of the guide is recognised by comparing that number with StepGroup.Count. All of this holds only when the numbers are 1 to Count with no holes. The numbers are probably configured by hand, so removing a step without renumbering the rest is an easy way to break it.

Take steps 1, 2 and 4. Count is 3, so when step 2 ends the comparison fails, Find for 3 returns null, and calling Start on it throws a NullReferenceException. Step 4 never runs, IsFinished stays false and OnEnd is never invoked. GuiderManager filters on IsFinished when it picks a guide, so this one probably stays eligible and fails again. With steps 2 and 3, Start itself throws because nothing is numbered 1.

What matters is the order of the numbers, not their exact values, so I ask one question in both places: which step has the lowest number above a given one? Start asks it with 0, and OnCurStepEnd asks it with the finished step's number and treats no answer as the end. Steps 1, 2, 4 then run in that order and finish after 4, while 2, 3 begins at 2. Comparing against the highest number instead of Count would fix only the ending and still leave the lookup falling into the hole. Renumbering the steps would write to StepInfo objects that come from a shared table, which I want to avoid.

For 1, 2, 3 the sequence and the single OnEnd call are unchanged. If two steps share a number, the one earlier in StepGroup runs and the other is passed over, so the guide now finishes where it used to throw. Asking from 0 keeps 1 as the starting point whenever it exists, so a step numbered 0 is still not run. Tests should pin the order and completion for 1, 2, 4, the start for 2, 3, and the unchanged run for 1, 2, 3. The header comment describes the old numbering rule and has to follow.

@@ -1,14 +1,16 @@
 /*
  * Runs a guide as a chain of steps and holds the state that gets saved. A subclass constructor
  * sets the identity fields and calls ResolveStepData, which turns a comma list of step IDs into
- * StepInfo objects taken from GuiderManager's shared step table. Start gives the step numbered 1
- * the OnCurStepEnd callback. Each finished step calls back, and the guider then either starts the
- * step numbered one higher or, after the last step, sets IsFinished and invokes the end delegate.
+ * StepInfo objects taken from GuiderManager's shared step table. Start gives the lowest step
+ * numbered 1 or above the OnCurStepEnd callback. Each finished step calls back, and the guider
+ * then either starts the step with the next higher number or, when none is left, sets IsFinished
+ * and invokes the end delegate.
  * GuiderSaveData carries only the ID and the finished flag, so progress inside a guide is not
  * saved.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FensaVel.Guider
 {
@@ -69,15 +71,24 @@
         public virtual void Start(GuiderEndDelegate onEndCallBack)
         {
             OnEnd = onEndCallBack;
-            var firstStep = StepGroup.Find(s => s.StepIdInGuider == 1);
+            var firstStep = FindStepAfter(0);
             firstStep.Start(OnCurStepEnd);
+        }
+
+        // Returns the step with the lowest in-guide number above the given one, or null if none.
+        private StepInfo FindStepAfter(int stepIdInGuider)
+        {
+            return StepGroup.Where(s => s.StepIdInGuider > stepIdInGuider)
+                .OrderBy(s => s.StepIdInGuider)
+                .FirstOrDefault();
         }
 
         public virtual void OnCurStepEnd(StepInfo step)
         {
-            // A step is last when its StepIdInGuider equals the step count, so the in-guide
-            // numbers are expected to run from 1 to Count with no gaps.
-            if (step.StepIdInGuider == StepGroup.Count)
+            // A step is last when no step has a higher StepIdInGuider, so gaps in the in-guide
+            // numbers are allowed.
+            var nextStep = FindStepAfter(step.StepIdInGuider);
+            if (nextStep == null)
             {
                 IsFinished = true;
                 if (OnEnd != null)
@@ -87,7 +98,6 @@
             }
             else
             {
-                var nextStep = StepGroup.Find(s => s.StepIdInGuider == step.StepIdInGuider + 1);
                 nextStep.Start(OnCurStepEnd);
             }
         }
